The SumRuling total returned with every wage ruling, in both the single-ruling read and the list read, comes back NULL when any one of its amount columns is NULL. It makes no difference how many other amounts are set. A ruling with a base amount and housing amount but no stored tuition amount therefore shows no total at all, and anything that reads the total treats the ruling as having none. A missing amount should count as zero in the total. The individual amount columns should keep returning exactly what is stored.

The read query builds SumRuling in SQL as one long chain of plus signs over the amount columns of Wr: BaseAmount, BaseYearsAmount, the eight EtcExtAmount columns, AmountHour, TuitionAmount, StandByAmount, EffortAmount and the rest. In SQL Server arithmetic any NULL operand makes the result NULL. The comment above the SELECT already says so plainly: a single NULL amount makes the whole sum NULL. That is the behaviour today, not a theory, and for a total shown next to a ruling it is the wrong one.

NULL amounts are likely to exist. InsertAsync and UpdateAsync bind each amount straight from the entity with no defaulting, so a NULL on the entity is probably stored as NULL. Columns such as TuitionAmount, StandByAmount and EffortAmount also probably hold NULL on some rows. A ruling can then carry a perfectly good base and housing amount and still report no total.

Take BaseAmount 1000, HousingAmount 200, TuitionAmount NULL and every other amount 0. Today SumRuling comes back NULL. What is wanted is 1200, the same number the row gives when TuitionAmount holds 0 instead of NULL. A row where every amount is set is unaffected: BaseAmount 1000 and HousingAmount 200 with the rest 0 gives 1200 both now and afterwards.

The fix belongs in the SQL. I wrap each operand of the sum in ISNULL(column, 0). The file already uses ISNULL for ExceptionTypeCode, so this follows existing practice. ISNULL also keeps the data type of the column it wraps, so each term keeps its type and the sum's type is decided exactly as it is now. COALESCE would also work. Computing the total in C# after the query would work too, but GetAllAsync hands the SQL to the base class for filtering, paging and sorting. Sorting or filtering on SumRuling there probably happens against this same expression, so it has to be right in the SQL text itself. With twenty-three terms the single line is already hard to check against the column list, so I put one term per line. That makes it easy to see that every amount appears exactly once and nothing was dropped.

I deliberately leave the individual amount columns in the SELECT as they are. A form reading BaseAmount or TuitionAmount can still tell a stored NULL from a stored 0. Only the derived total gets the "missing counts as zero" rule. Insert and update also stay untouched. Rewriting stored NULLs to 0 would change saved data, and the task does not ask for that.

There is one edge case. A ruling whose amounts are all NULL now reports SumRuling 0 instead of NULL. For a total that is the natural reading, since no amounts means nothing to add up. Anything that used NULL as a signal for "incomplete ruling" was probably misled by the old behaviour anyway, because one missing column among many set ones gave the same signal. The set of summed columns does not change, so rows where every amount is present give the same number as before.

The comment inside GetSql describes the NULL propagation as intended behaviour, so it becomes false and I rewrite it. It will say that a NULL amount counts as 0 in SumRuling, give the 1000 plus 200 example with the remaining amounts 0 or NULL yielding 1200, and note that only the sum is coalesced while the individual columns still come back as stored. The rest of that comment, about LEFT JOINs, gender and state labels, PassNo and ExceptionTypeCode, stays as it is.

A test should insert a ruling with BaseAmount 1000, HousingAmount 200, TuitionAmount NULL and all other amounts 0. GetAsync on its code should return SumRuling 1200 and TuitionAmount still null. A second ruling with every amount NULL should return SumRuling 0. A fully populated ruling should return the same total as before. GetAllAsync filtered by that personnel code should report the same totals, so both read paths are covered.

@@ -229,9 +229,9 @@
         // with that name column null. Gender labels are fixed text, while housing, transport and
         // insurance labels go through _translate each time the SQL is built; a state value outside
         // the listed cases has no ELSE and reads as NULL. A PassNo of '-1' comes back empty and a
-        // null ExceptionTypeCode as 1. SumRuling adds the amount columns in SQL, e.g. BaseAmount
-        // 1000 plus HousingAmount 200 with the rest 0 gives 1200; a single NULL amount makes the
-        // whole sum NULL.
+        // null ExceptionTypeCode as 1. SumRuling adds the amount columns in SQL, counting a NULL
+        // amount as 0, e.g. BaseAmount 1000 plus HousingAmount 200 with the rest 0 or NULL gives
+        // 1200; only the sum is coalesced, the individual amount columns still come back as stored.
         string sql = $@"SELECT 
    Code = Wr.Code,
 	PersonnelCode = P.Code,
@@ -291,7 +291,30 @@
    PersonnelNumber = P.CodeMoadelPer,
    EmploymentTypeCode = Wr.CodeTypeRuling,
    EmploymentTypeName = Tr.Description,
-   SumRuling = (Wr.BaseAmount + Wr.BaseYearsAmount + Wr.ChildrensAmount + Wr.CouponAmount + Wr.HousingAmount + Wr.TransferAmount + Wr.EtcExtAmount1 + Wr.EtcExtAmount2 + Wr.EtcExtAmount3 + Wr.EtcExtAmount4 + Wr.EtcExtAmount5 + Wr.EtcExtAmount6 + Wr.EtcExtAmount7 + Wr.EtcExtAmount8 + Wr.AmountHour + Wr.BadWorkConditionAmount + Wr.BadWeatherAmount + Wr.WorkPlaceExtAmount + Wr.AbsorbAmount + Wr.MarriageAmount + Wr.TuitionAmount + Wr.StandByAmount + Wr.EffortAmount),
+   SumRuling = (
+       ISNULL(Wr.BaseAmount, 0) +
+       ISNULL(Wr.BaseYearsAmount, 0) +
+       ISNULL(Wr.ChildrensAmount, 0) +
+       ISNULL(Wr.CouponAmount, 0) +
+       ISNULL(Wr.HousingAmount, 0) +
+       ISNULL(Wr.TransferAmount, 0) +
+       ISNULL(Wr.EtcExtAmount1, 0) +
+       ISNULL(Wr.EtcExtAmount2, 0) +
+       ISNULL(Wr.EtcExtAmount3, 0) +
+       ISNULL(Wr.EtcExtAmount4, 0) +
+       ISNULL(Wr.EtcExtAmount5, 0) +
+       ISNULL(Wr.EtcExtAmount6, 0) +
+       ISNULL(Wr.EtcExtAmount7, 0) +
+       ISNULL(Wr.EtcExtAmount8, 0) +
+       ISNULL(Wr.AmountHour, 0) +
+       ISNULL(Wr.BadWorkConditionAmount, 0) +
+       ISNULL(Wr.BadWeatherAmount, 0) +
+       ISNULL(Wr.WorkPlaceExtAmount, 0) +
+       ISNULL(Wr.AbsorbAmount, 0) +
+       ISNULL(Wr.MarriageAmount, 0) +
+       ISNULL(Wr.TuitionAmount, 0) +
+       ISNULL(Wr.StandByAmount, 0) +
+       ISNULL(Wr.EffortAmount, 0)),
    TreatyRowCode,
    TreatyRowName = Py.Name,
    ProjectAccountCode = ProjectCode,
